Changing the recognizer in the menu frame can leave the user stranded. When the lookup for the new recognizer returns no row, or returns an empty prefix or suffix, the page still redirects to a path built from missing parts. It has also already stored the new recognizer and cleared the transaction in session. When the lookup fails with a database error, the request ends in an unhandled error page. Only move to the new recognizer when its page is actually known. Otherwise keep the previous recognizer, transaction and dropdown selection, and show the usual error message.

The recognizer dropdown posts back to ddlRecon_SelectedIndexChanged. It sets Session["SG_ntra"] to 0, reads the old SG_nrec into a field, and calls A2_AsigRecon2 with the selected value. It then writes the selected value into Session["SG_nrec"] and redirects to "../" + L_prefijo + "/quarimex_" + L_subfijo + "_k_inisel.aspx". A2_AsigRecon2 runs the selrec procedure and copies the first two columns of the last row into L_prefijo and L_subfijo. It has a finally that closes the connection, but unlike A0_AsigRecon, Y0_Seg, K0_body and X1_Doc, it has no catch for SqlException.

That gives three faults, and they share one root. First, when the procedure returns no row, both fields stay null. C# string concatenation treats null as empty, so the redirect goes to "..//quarimex__k_inisel.aspx", a path that cannot exist. Second, DBNull values format as "", so a row with empty columns produces the same broken path. Third, a SqlException escapes the handler entirely. In every one of these cases the handler has already zeroed the transaction before the lookup. In the empty cases it has also already stored the new recognizer. The session then names a recognizer whose pages the menu does not know. The field comment on L_prefijo and the comment inside the reader loop describe this behaviour rather than guard against it.

The repair is to make the lookup's result decide whether anything changes. A2_AsigRecon2 should start from known values: both fields set to "" before the command runs. It should also catch SqlException the way A0_AsigRecon does. That means putting "Error: en el reconocedor" in lbltem and clearing both fields again, so that a row read before the failure cannot count as a success. After the call, the handler checks whether either field is empty. If one is, it does not touch the session and does not redirect. Only when both are present does it zero SG_ntra, store the new SG_nrec and redirect as today.

When the change is refused, the dropdown still shows the recognizer the user just picked, while the session still holds the old one. Leaving it that way would make the screen lie. It would also mean that reselecting the same item fires no change event. The handler already reads Session["SG_nrec"] into SG_nrec before the lookup, and today that value is never used. So on refusal I call ClearSelection on ddlRecon, find the item whose value equals SG_nrec, and select it. If no such item exists, for instance because the session value is empty, nothing is selected and the dropdown falls back to its first item, as it does on any list without a flagged item. The message goes to lbltem, which is where this page already reports recognizer errors.

I considered keeping the current order and undoing the session writes after a failed lookup. That means writing SG_ntra and SG_nrec and then restoring them, which is more fragile than simply not writing them yet. Moving the two session assignments below the check is the smallest way to make the handler all-or-nothing. I also considered redirecting to the selection page on failure, as the module handler does. That page would rebuild from a session that was never meant to change, so staying on the current page with a message is simpler and more honest.

The check uses Length == 0 on both fields. A2_AsigRecon2 now guarantees they are never null by the time the handler reads them, because they are set to "" before Open and reset in the catch. I do not trim them. A value made only of spaces is something the procedure returned deliberately, and judging it is outside this handler's job.

Take an example where the user picks recognizer "7" while the session holds "3", and selrec returns no row. Today Session["SG_ntra"] becomes 0, Session["SG_nrec"] becomes "7", and the browser is sent to "..//quarimex__k_inisel.aspx". Under the new lines the session keeps "3" and its current transaction, ddlRecon shows item "3" again, lbltem reads "Error: en el reconocedor", and the page renders normally. The postback branch of Page_Load has already rerun X1_Doc and K1_ColorBox, so the colours are still applied.

Now suppose selrec returns one row with columns "con" and "rec". Both fields are non-empty, SG_ntra becomes 0, SG_nrec becomes "7", and the redirect goes to "../con/quarimex_rec_k_inisel.aspx", exactly as before. The successful path is unchanged, including the order of clearing the transaction before storing the selection, and the existing comments above those lines stay true.

If the procedure throws, the handler today never gets past the call, and the user sees an error page with the transaction already lost. With the catch, the connection still closes in finally, the fields are empty, and the same refusal path runs. Session["SG_ntra"] is now assigned only after the check, so the transaction survives the failure.

A test should pin down four outcomes. With no row or empty columns, there is no redirect, Session["SG_nrec"] and Session["SG_ntra"] keep their earlier values, and ddlRecon.SelectedValue equals the old SG_nrec. A SqlException from the procedure yields the same outcome plus the lbltem message. A full row still redirects to the prefix folder and suffix page. A session recognizer that is missing from the list leaves no item selected, without throwing. I also rewrite the comments in the reader loop and on L_prefijo to describe the new contract.

@@ -173,6 +173,9 @@
 
     protected void A2_AsigRecon2(string instruccionSQL, params object[] valores)
     {
+        // Start empty so a recognizer without a row never leaves a null or stale prefix.
+        L_prefijo = "";
+        L_subfijo = "";
         SqlCommand MostrarRegistros = Comando(instruccionSQL, valores);
         G_ConectaBD.Open();
         try
@@ -181,14 +184,22 @@
             while (LeerFilas.Read())
             {
                
-                // Keeps the last row's prefix and suffix; with no row both stay null, and
-                // ddlRecon_SelectedIndexChanged still builds its redirect path from them.
+                // Keeps the last row's prefix and suffix; with no row both stay empty, and
+                // ddlRecon_SelectedIndexChanged then refuses the recognizer change.
                 G_Columnas = string.Format("{0}ç{1}" , LeerFilas[0], LeerFilas[1]);
                 G_Col = G_Columnas.Split('ç');
                 L_prefijo = G_Col[0];
                 L_subfijo = G_Col[1];
 
             }
+        }
+        catch (SqlException e)
+        {
+            // A failed lookup leaves the prefix and suffix empty, so the recognizer change is
+            // refused instead of redirecting to an incomplete path.
+            L_prefijo = "";
+            L_subfijo = "";
+            lbltem.Text = "Error: en el reconocedor";
         }
         finally
         {
@@ -282,12 +293,29 @@
     protected void ddlRecon_SelectedIndexChanged(object sender, EventArgs e)
     {
        
-        // Changing recognizer clears the current transaction before the new selection is stored.
-        Session["SG_ntra"] = 0;
+        // The recognizer in session before this change; the dropdown returns to it when the new
+        // one cannot be resolved to a page.
        	SG_nrec = string.Format("{0}", Session["SG_nrec"]);
        
         //y si esta cambiando el reconocedor...
         A2_AsigRecon2("quarimex$2013..dt_a$$_$selrec @p0", ddlRecon.SelectedValue);
+
+        // Without both a prefix and a suffix there is no page to go to, so the session keeps the
+        // previous recognizer and transaction and the dropdown shows it again.
+        if (L_prefijo.Length == 0 || L_subfijo.Length == 0)
+        {
+            ddlRecon.ClearSelection();
+            ListItem LX = ddlRecon.Items.FindByValue(SG_nrec);
+            if (LX != null)
+            {
+                LX.Selected = true;
+            }
+            lbltem.Text = "Error: en el reconocedor";
+            return;
+        }
+
+        // Changing recognizer clears the current transaction before the new selection is stored.
+        Session["SG_ntra"] = 0;
         Session["SG_nrec"] = ddlRecon.SelectedValue;
       
 
@@ -442,7 +470,8 @@
  string  SG_ntra;
 
  /// <summary>
- /// Set only by A2_AsigRecon2 and read when the recognizer-change redirect is built.
+ /// Set only by A2_AsigRecon2, empty when no row is read or the query fails; the recognizer
+ /// change redirects only when both are non-empty.
  /// </summary>
  string L_prefijo;
  string L_subfijo;
